The telephony control's event provider can only drop subscriptions one at a time, and only if the caller still holds a delegate equal to the one it added. A component that wants to stop listening to the control altogether, for example when a call ends or a view is torn down, has no way to do so short of disposing the provider. Disposing leaves it pointing at a released connection point. Please add a way to detach every handler of every event in one call. It should leave the provider in its "not connected" state so that later subscriptions reconnect normally, and it should tell the caller how many handlers were detached.

Today each add accessor creates one sink helper per handler, advises it on the shared connection point and appends it to `m_aEventSinkHelpers`. The matching remove scans that list for the first helper whose delegate for that event equals the value passed in. It removes that helper, calls `Unadvise` with its cookie, and tears the connection down only when `count <= 1`, meaning the list held one helper before the removal. Undoing subscriptions therefore always needs the original delegate, and it needs one remove call per add, because a handler added twice sits in two helpers.

That is the gap. A caller that wires up ShortEvent handler A and PlayDone handler B has two helpers in the list, count 2. To go quiet it must call `remove_ShortEvent(A)` and then `remove_PlayDone(B)`. If it has lost either reference, or subscribed a lambda it cannot rebuild, the helper stays advised for as long as the provider lives. `Dispose` does unadvise everything, but it leaves `m_ConnectionPoint` and `m_aEventSinkHelpers` set. So it is an end-of-life step, not a way to reset the provider and keep using it.

I will add a public method on the provider that, under the same `lock(this)` as add and remove, takes the current connection point and list into locals and sets both fields to null. It then calls `Unadvise` for every helper's cookie and releases the connection point with `Marshal.ReleaseComObject`, exactly as the last remove does. It returns the number of helpers that were in the list. Nulling the fields is what makes the next add see `m_ConnectionPoint == null` and run `Init`, which builds a fresh list. Every remove that arrives in between finds the list null and does nothing, just as after the last individual remove.

I considered routing `Dispose` through the new method, since both walk the list and unadvise. However, `Dispose` swallows every exception and does not clear the fields. Changing it would alter what callers see at disposal, and nothing here asks for that, so `Dispose` stays as it is. I also rejected a per-event variant, which would mean six more near-identical methods. The stated need is to stop listening to the control, and one method covering the shared list fits the fact that all six events share one connection point and one count.

Errors need care. Remove lets an `Unadvise` failure propagate after the helper has already left the list, and I keep that spirit. The fields are cleared before the loop, and `ReleaseComObject` sits in a `finally`. If one `Unadvise` throws, the exception still reaches the caller, but the provider is already in the not-connected state and the wrapper's reference is not left dangling. The remaining helpers in the local list are not unadvised in that case. That matches how a failed remove does not retry.

There is one edge case worth noting. If the very first add runs `Init` and its `Advise` then throws, `m_ConnectionPoint` is set and the list is empty. No remove can ever match in that state, so today the connection point is held until `Dispose`. The new method handles it: it returns 0, calls no `Unadvise`, and still releases and clears the connection point. When nothing was ever added, `m_ConnectionPoint` is null, and the method returns 0 without touching anything.

Several comments have to follow. The file header describes teardown only through the last remove, and the class summary says both fields return to null "after the last remove". Both need to mention removal of all handlers at once. The remove comment that explains a null list also gains that case. The event accessors in the partial class keep calling the same add and remove methods unchanged, so existing subscribers behave exactly as before.

A test should cover several cases. Add A to ShortEvent and B to PlayDone, call the new method, and expect 2, with both cookies unadvised and the connection point released. A later `remove_ShortEvent(A)` should then be a no-op. A following add should call `FindConnectionPoint` again. A second call with nothing connected should return 0. It should also check that a handler added twice counts twice, and that a throwing `Unadvise` still leaves `m_ConnectionPoint` null.

@@ -5,7 +5,9 @@
  * with its cookie, in a shared list. When the control fires a notification, every advised helper
  * receives it, and each calls its one delegate only if that delegate is set. Removing a handler
  * unadvises the first helper whose delegate equals it; when the last helper goes, the connection
- * point is released, so the next add starts again from Init.
+ * point is released, so the next add starts again from Init. All handlers of all events can also
+ * be dropped in one call, which unadvises every helper and releases the connection point the same
+ * way.
  */
 namespace SCPHCTRLLib
 {
@@ -115,7 +117,7 @@
     /// <summary>
     /// Implements the event add and remove accessors over one connection point, shared by all six
     /// events, and one list of helpers; both are null until the first add and return to null after
-    /// the last remove.
+    /// the last remove or after all handlers are removed at once.
     /// </summary>
     internal sealed partial class _ScPhCtrlEvents_EventProvider : _ScPhCtrlEvents_Event, global::System.IDisposable
     {
@@ -197,7 +199,8 @@
             lock(this)
             {
                 // A null list means nothing is connected, so removing a handler never added, or
-                // removing after the last one, does nothing.
+                // removing after the last one or after all handlers were removed at once, does
+                // nothing.
                 if ((this.m_aEventSinkHelpers != null))
                 {
                     // The count is taken before removal and the loop stops right after one
@@ -505,6 +508,43 @@
         }
         
         /// <summary>
+        /// Removes every handler of every event at once and returns how many were connected.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            // Same lock as add and remove, so no add can advise a helper on a connection point
+            // that is being released here.
+            lock(this)
+            {
+                if ((this.m_ConnectionPoint == null))
+                {
+                    return 0;
+                }
+                global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                global::System.Collections.ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                // Both fields are cleared first, as the last remove does, so the next add runs
+                // Init again even if an Unadvise below throws.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                int count = sinkHelpers.Count;
+                try
+                {
+                    foreach (_ScPhCtrlEvents_SinkHelper sinkHelper in sinkHelpers)
+                    {
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                }
+                finally
+                {
+                    // Released even when an Unadvise fails, so no reference is kept by a
+                    // provider that no longer points to it.
+                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
+                return count;
+            }
+        }
+        
+        /// <summary>
         /// Constructeur.
         /// </summary>
         public _ScPhCtrlEvents_EventProvider(object container)
